The channel-settings and video-generator tests only try the middle of each range. Every LS write uses the mixed DX, AX, DX pattern, so a swapped bit order or a leftover bit would pass. The serial timeout is only tried at 100 ms. Enabling and disabling the generator is only tried once each. The error paths check the printed message but not that nothing was written. The mode list is never tried with a single mode other than HD, or with none. Cover these edge cases so that regressions at the boundaries fail the suite.

The first test writes the three console LS channel types through `TempCONCH1LSType` to `TempCONCH3LSType` and then `ApplyLSConfigurationSettings`, and checks registers 0x0E and 0x0F of 0x40. It does this only once, with DX, AX, DX, which gives 0x05 in both bytes. That pattern is symmetric: channels 1 and 3 share a value. If the code mapped channel 1 to bit 2 and channel 3 to bit 0, the bytes would still read 0x05. If it forgot to clear a bit, or to set one, the test would not show it either. The comment above the check already states the rule, DX and AX as bits 0–2. So the expected bytes for other patterns follow from it without guessing.

I want four more writes before the existing one: all AX, all DX, only channel 1 DX, and only channel 3 DX. By the stated rule these give 0x00, 0x07, 0x01 and 0x04 in each of the two bytes. The two one-channel cases are the ones that fix the bit order. The all-AX and all-DX cases show that each apply writes every bit, and not only the bits that happen to be set. I place them before the DX, AX, DX write so that the register ends the block at 0x05 0x05, as it does today. Nothing later in the test then sees a different state.

The restore check next looks only at channels 1 and 2. The comment explains that restore goes back to the values read at the last refresh, 0x02, where only channel 2 is DX. That means channel 3 must come back as AX, and today nothing checks this. I add that assertion. I also run restore a second time and check that the temporaries stay the same, so that restore does not toggle anything. I do not assert on the register bytes after restore. The lines only promise that the temporaries are put back, and I don't want to claim more than that.

For the serial timeout, the comment gives the rule as 0.2692 ms steps, low byte first, after the protocol byte. At 100 ms that is 100 / 0.2692 ≈ 371.47, which is stored as 371 = 0x0173, so the bytes are 0x94, 0x73, 0x01. Rounding and truncation agree there, so the test says nothing about either. The boundary that needs no rounding argument is zero. Zero milliseconds must be zero steps, so the bytes should be 0x94, 0x00, 0x00.

I avoid a large timeout. What the code does past 65535 steps (clamp, wrap or reject) is not stated anywhere I can rely on. Writing a number for it would be guessing. I put the zero case just before the existing 100 ms case, with the same protocol already set, so the 100 ms check still runs last on those registers.

The unplugged `SerialControl` is built on a port path that does not exist. Today the only check is that applying it prints "Error: Command Error!". The comment above it says the settings are not applied. The method that reports whether an update worked is `UpdateSerialParams`, which the same test already asserts true for the working controls. For the unplugged board it should return false. That is the direct form of "not applied", so I add `Assert.False(unplugged.UpdateSerialParams())`.

In the video-generator test, enabling sets bit 0 of register 8 on 0x43 (0xA6 to 0xA7), and disabling clears it. Each command runs once. A toggle-style slip, where enabling flips the bit instead of setting it, would pass a single call and fail on a repeat. So I run `EnabledVideoGeneration` a second time and expect 0xA7 and `VideoGenEnabled` still true. Later I run `DisabledVideoGeneration` a second time and expect 0xA6 and false. The existing comment about 0xA6 to 0xA7 and back stays true, so it needs no change.

The current test also ends the error case too early. With `VideoGenFormat` set to null, it checks that save and enable both print the error message, but not that they wrote nothing. Its comment says nothing can be saved or enabled. So after those two calls I check four things. `VideoGenEnabled` is still false. Register 8 of 0x43 is still 0xA6. The default saved earlier is untouched: 0xA1, 0x13 at registers 2–3 of 0x40, and 0xA0, 0x01 at registers 10–11. These are the values the test itself wrote just before, so the expectations come from the same lines.

The last block reloads register 9 of 0x42 and calls `UpdateGenerator`. From the two loads already in the file, 0x0E means output with SD, HD and 3G, and 0x04 means output with HD only. The mode bits are therefore probably bit 1 for SD, bit 2 for HD and bit 3 for 3G. I add 0x08, which should offer only "3G-SDI". I also add 0x00, where no mode is enabled. In that case `NotAllDisabled` should be false and `MyGenModes` empty. That last case is the real boundary for the mode list: a card that allows no generation at all should offer nothing rather than a stale list. `UpdateGenerator` is called with the same arguments as the existing call, and I keep asserting that it returns true. The update itself reads the card fine, and an empty list is a valid result.

I considered splitting the new cases into their own facts. Each fact, though, sets up a card stand-in and loads several registers. The new cases depend on the state the existing steps leave behind: the saved default, the 0xA6 register, and the selected 3G mode. Repeating all that setup would double the file for no gain. Keeping them inline, each next to the step it extends, also keeps the comments short.

One point remains to confirm when the tests run: that a zero `SerialTimeout` is not raised to a minimum of one step. If the code does clamp, then the clamp is the behaviour to pin down, and the expected bytes would change to match it. Nothing in the visible lines suggests a clamp, so zero is the expectation I write.

No production code changes here. Only assertions are added, and no existing check is loosened or dropped. The register values the original assertions read are still produced in the same order, because every new write is either undone by a later existing write or placed after the last existing read of that register.

@@ -20,6 +20,28 @@
                 Assert.True(CardStandIn.Refresh(card));
                 var near = card.NearCardDiagnostics;
 
+                // All AX clears bits 0–2 in both bytes; all DX sets all three.
+                near.EEPROM.TempCONCH1LSType = LSChannelType.AX;
+                near.EEPROM.TempCONCH2LSType = LSChannelType.AX;
+                near.EEPROM.TempCONCH3LSType = LSChannelType.AX;
+                Assert.True(near.EEPROM.ApplyLSConfigurationSettings());
+                Assert.Equal(new byte[] { 0x00, 0x00 }, CardStandIn.Read(comms, 0x40, 0x0E, 2));
+                near.EEPROM.TempCONCH1LSType = LSChannelType.DX;
+                near.EEPROM.TempCONCH2LSType = LSChannelType.DX;
+                near.EEPROM.TempCONCH3LSType = LSChannelType.DX;
+                Assert.True(near.EEPROM.ApplyLSConfigurationSettings());
+                Assert.Equal(new byte[] { 0x07, 0x07 }, CardStandIn.Read(comms, 0x40, 0x0E, 2));
+                // One DX channel at a time pins the bit order: channel 1 is bit 0, channel 3 is bit 2.
+                near.EEPROM.TempCONCH1LSType = LSChannelType.DX;
+                near.EEPROM.TempCONCH2LSType = LSChannelType.AX;
+                near.EEPROM.TempCONCH3LSType = LSChannelType.AX;
+                Assert.True(near.EEPROM.ApplyLSConfigurationSettings());
+                Assert.Equal(new byte[] { 0x01, 0x01 }, CardStandIn.Read(comms, 0x40, 0x0E, 2));
+                near.EEPROM.TempCONCH1LSType = LSChannelType.AX;
+                near.EEPROM.TempCONCH3LSType = LSChannelType.DX;
+                Assert.True(near.EEPROM.ApplyLSConfigurationSettings());
+                Assert.Equal(new byte[] { 0x04, 0x04 }, CardStandIn.Read(comms, 0x40, 0x0E, 2));
+
                 near.EEPROM.TempCONCH1LSType = LSChannelType.DX;
                 near.EEPROM.TempCONCH2LSType = LSChannelType.AX;
                 near.EEPROM.TempCONCH3LSType = LSChannelType.DX;
@@ -31,9 +53,19 @@
                 near.EEPROM.RestoreCurrentLSSettingsCommand.Execute(null);
                 Assert.Equal(LSChannelType.AX, near.EEPROM.TempCONCH1LSType);
                 Assert.Equal(LSChannelType.DX, near.EEPROM.TempCONCH2LSType);
+                Assert.Equal(LSChannelType.AX, near.EEPROM.TempCONCH3LSType);
+                // Restoring a second time gives the same values, not a toggled set.
+                near.EEPROM.RestoreCurrentLSSettingsCommand.Execute(null);
+                Assert.Equal(LSChannelType.AX, near.EEPROM.TempCONCH1LSType);
+                Assert.Equal(LSChannelType.DX, near.EEPROM.TempCONCH2LSType);
+                Assert.Equal(LSChannelType.AX, near.EEPROM.TempCONCH3LSType);
 
                 // Console, Rev C+: programmable RS485 with termination and its timeout in 0.2692 ms steps.
                 near.Ch1SerialControl.Protocol = DXSerialProtocolSelections.RS485_p;
+                // A zero timeout is zero steps: both timeout bytes are 0x00.
+                near.Ch1SerialControl.SerialTimeout = 0;
+                near.Ch1SerialControl.ApplySerialParamsCommand.Execute(null);
+                Assert.Equal(new byte[] { 0x94, 0x00, 0x00 }, CardStandIn.Read(comms, 0x40, 16, 3));
                 near.Ch1SerialControl.SerialTimeout = 100;
                 near.Ch1SerialControl.ApplySerialParamsCommand.Execute(null);
                 // A timeout of 100 ms in 0.2692 ms steps is about 371 = 0x0173. It is stored low
@@ -53,6 +85,7 @@
                 // A board that can't be read: the settings are not applied, and the user is told.
                 var unplugged = new SerialControl(false, new CommController("/nonexistent/model914-port"), 1);
                 Assert.Contains("Error: Command Error!", CardStandIn.ConsoleOutput(() => unplugged.ApplySerialParamsCommand.Execute(null)));
+                Assert.False(unplugged.UpdateSerialParams());
             }
         }
 
@@ -89,10 +122,18 @@
                 gen.EnabledVideoGeneration.Execute(null);
                 Assert.True(gen.VideoGenEnabled);
                 Assert.Equal(0xA7, CardStandIn.Read(comms, 0x43, 8, 1)[0]);
+                // Enabling a generator that is already on leaves bit 0 set.
+                gen.EnabledVideoGeneration.Execute(null);
+                Assert.True(gen.VideoGenEnabled);
+                Assert.Equal(0xA7, CardStandIn.Read(comms, 0x43, 8, 1)[0]);
                 gen.RefreshGeneratorStatus();
                 Assert.Equal(VideoFrequencies._2_97oddGbs, gen.CurVideoFreq);
                 Assert.Equal(VideoFormats._1080p59_94, gen.CurVideoFormat);
                 Assert.Equal(VideoPatterns.FocalLogo, gen.CurVideoPattern);
+                gen.DisabledVideoGeneration.Execute(null);
+                Assert.False(gen.VideoGenEnabled);
+                Assert.Equal(0xA6, CardStandIn.Read(comms, 0x43, 8, 1)[0]);
+                // Disabling a generator that is already off leaves bit 0 clear.
                 gen.DisabledVideoGeneration.Execute(null);
                 Assert.False(gen.VideoGenEnabled);
                 Assert.Equal(0xA6, CardStandIn.Read(comms, 0x43, 8, 1)[0]);
@@ -106,6 +147,11 @@
                 gen.VideoGenFormat = null;
                 Assert.Contains("Error: Command Error!", CardStandIn.ConsoleOutput(() => gen.SaveAsDefaultCommand.Execute(null)));
                 Assert.Contains("Error: Command Error!", CardStandIn.ConsoleOutput(() => card.NearCardDiagnostics.EnableVideoGenerationCh1(false)));
+                // The failed attempts leave the generator off and the saved default as it was.
+                Assert.False(gen.VideoGenEnabled);
+                Assert.Equal(0xA6, CardStandIn.Read(comms, 0x43, 8, 1)[0]);
+                Assert.Equal(new byte[] { 0xA1, 0x13 }, CardStandIn.Read(comms, 0x40, 2, 2));
+                Assert.Equal(new byte[] { 0xA0, 0x01 }, CardStandIn.Read(comms, 0x40, 10, 2));
 
                 // The modes offered are the ones the card has enabled.
                 CardStandIn.Load(comms, 0x42, 9, new byte[] { 0x04 });         // channel 1: output, HD only
@@ -114,6 +160,16 @@
                 Assert.True(gen.UpdateGenerator("A0", DBBool.DBTrue, "01"));
                 Assert.Contains("isSdEnabled", changed);
                 Assert.Equal(new[] { "HD-SDI" }, gen.MyGenModes.Select(m => m.Name));
+
+                CardStandIn.Load(comms, 0x42, 9, new byte[] { 0x08 });         // channel 1: output, 3G only
+                Assert.True(gen.UpdateGenerator("A0", DBBool.DBTrue, "01"));
+                Assert.Equal(new[] { "3G-SDI" }, gen.MyGenModes.Select(m => m.Name));
+
+                // With every mode disabled nothing is offered, and the generator reports it.
+                CardStandIn.Load(comms, 0x42, 9, new byte[] { 0x00 });         // channel 1: output, no modes
+                Assert.True(gen.UpdateGenerator("A0", DBBool.DBTrue, "01"));
+                Assert.False(gen.NotAllDisabled);
+                Assert.Empty(gen.MyGenModes);
                 comms.SerialPort.Close();
             }
         }
